The customer site list shows every site the customer has, in one fixed run of rows, and the only way to reach a site is to scroll until it turns up. For a customer with many sites that is slow, especially when they already know the code or part of the address. Let the user type part of a site's code or address and see only the matching sites, ignoring case. Clearing the text, or pressing the hardware back button, should bring the full list back. Short lists of fewer than eight sites should look as they do today.

The page keeps its rows in `_sites`, which is filled once in the constructor, and `OnLoaded` hands that whole list to `lvSites.ItemsSource` before the heading and the list animate in. Nothing between those two points lets the user narrow it. With three sites that is fine. With a few dozen, the user has to scroll and read, although the two things they are likely to know, the code and the address, are already held on every row model as `Identifier` and `Address`.

So the data needed for a search is already on the page, and no service call is required. I only need a place to type and a way to choose which rows are bound. Filtering in memory over `_sites` also means `_sites` itself never changes. It stays the complete list in its original order, and every search starts from it, so deleting a character widens the result again without anything having to be rebuilt.

For the input I use a `SearchBar` set as the list view's `Header`. The alternative the code suggests is the toolbar, through `AddToolbarItems`, but a toolbar button would need a caption, and probably a new translated resource, and would then still have to open some input. Adding the box to `headingeStack` is another option, but that depends on how that element lays out its children. A header sits directly above the rows and scales in together with `lvSites`, so the loading animation needs no extra step. The list probably has no header of its own, given that the heading is a separate element, but that should be checked in the markup, because setting `Header` would replace one.

A search box over a handful of rows is clutter, so it is created only when there are at least `MinSitesForSearch` sites, which I set to 8. Below that, `AddSearchBar` returns early, `_searchBar` stays null and the list is bound exactly as it is now. The call belongs in `Initialize`, after `InitializeComponent`, because `lvSites` does not exist earlier, and `_sites` is already filled by the time the constructor reaches that point. The signature of the constructor does not change, so the usage details page, which passes just its list of sites, keeps working.

The page already cares about reading direction, and typed text should follow it. The box aligns its text to `End` when `ViewModel.LayoutDirection` is "RTL" and to `Start` for anything else. I leave the placeholder empty rather than put an English string in the code, since the page takes its indicator text from `AppResources`. The platform's own search icon should be enough to explain the box.

Take a customer with twelve sites, one of them with code "B-2210" and address "40 Harbour Road", another with "A-1042" and "12 Mill Lane". Today all twelve rows are bound and stay bound. With the new lines, typing " harbour " gives the trimmed term "harbour". `IndexOf` finds it at position 3 in "40 Harbour Road", so that row is kept, while "A-1042" and "12 Mill Lane" both return -1 and that row drops out. Typing "a-10" keeps the "A-1042" row through its code, because the comparison ignores case.

Some inputs need care. Clearing the box may leave its text null or empty, and a user may type only spaces. All three end up as an empty term, and `ShowMatchingSites` then binds `_sites` itself. A site with no address must not break the search, so `ContainsTerm` treats a null value as no match, and such a site can still be found by its code. A term that matches nothing leaves the rows empty with the box still above them, so the user can correct the text.

`OnLoaded` has to go through the same method instead of binding `_sites` directly. If the page loads again while a search is entered, a direct binding would show every row beneath a box that still contains text. On a first load the box is empty, or null for a short list, so the full list is bound just as before.

Two other handlers are affected. In `OnTap` I take focus away from the box once the item is read, otherwise the keyboard could stay up over the page that opens. The tapped item is still a `CustomerSiteModel`, because the filtered list holds the same objects. `OnBackButtonPressed` returns true and does nothing else, so clearing an active search there is a natural use of the press. It still returns true in every case, so the button does not leave the page any more than it does now.

A test should pin down the boundary, with seven sites giving no header and eight giving one. It should also cover a match by code, a match by address in different case, a null address, and the full list returning in its original order after the text is cleared or back is pressed. On a device I would check that the box keeps focus on Android while the rows beneath it change, since an input inside a list header can lose it when the list lays itself out again.

@@ -4,7 +4,8 @@
  * settings when the view model's layout direction is "RTL", and then builds the XAML. On load, the
  * prepared list is bound to the list view while an activity indicator is shown. A tap opens a
  * modal RootPage for the tapped site's Id. Both handlers check and reset the view model's IsBusy
- * flag, and the hardware back button is consumed.
+ * flag, and the hardware back button is consumed. Longer lists get a search box above the rows
+ * that narrows them by code or address; the back button clears a search that has been entered.
  */
 using ValtaTra.Engage.Models;
 using MobileApp.Resx;
@@ -20,9 +21,20 @@
     public partial class CustomerSiteListPage : CustomerSiteListPageXaml
     {
         /// <summary>
-        /// Filled once in the constructor and later bound as the list view's ItemsSource.
+        /// Lists with fewer sites than this are shown without a search box.
+        /// </summary>
+        const int MinSitesForSearch = 8;
+
+        /// <summary>
+        /// Filled once in the constructor. The list view shows all of it, or only the sites that
+        /// match the search text.
         /// </summary>
         System.Collections.Generic.List<CustomerSiteModel> _sites = new System.Collections.Generic.List<CustomerSiteModel>();
+
+        /// <summary>
+        /// Search box above the rows; null when the list is too short to need one.
+        /// </summary>
+        SearchBar _searchBar;
 
         public CustomerSiteListPage(System.Collections.Generic.List<Site> siteList)
         {
@@ -54,6 +66,39 @@
         {
             InitializeComponent();
             AddToolbarItems(null);
+            AddSearchBar();
+        }
+
+        /// <summary>
+        /// Puts a search box above the rows when there are enough sites to need one.
+        /// </summary>
+        void AddSearchBar()
+        {
+            if (_sites.Count < MinSitesForSearch) return;
+
+            _searchBar = new SearchBar
+            {
+                HorizontalTextAlignment = ViewModel.LayoutDirection == "RTL" ? TextAlignment.End : TextAlignment.Start
+            };
+            _searchBar.TextChanged += (sender, e) => ShowMatchingSites();
+            lvSites.Header = _searchBar;
+        }
+
+        /// <summary>
+        /// Binds the sites whose code or address contains the search text, or all of them when
+        /// there is no search text.
+        /// </summary>
+        void ShowMatchingSites()
+        {
+            var term = _searchBar?.Text?.Trim();
+            lvSites.ItemsSource = string.IsNullOrEmpty(term)
+                ? _sites
+                : _sites.FindAll(s => ContainsTerm(s.Identifier, term) || ContainsTerm(s.Address, term));
+        }
+
+        static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override async void OnLoaded()
@@ -73,7 +118,8 @@
                         // list animate one after another.
                         await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
 
-                        lvSites.ItemsSource = _sites;
+                        // Respects search text that is already entered if the page loads again.
+                        ShowMatchingSites();
                         
                         await headingeStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
                         await lvSites.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
@@ -111,6 +157,8 @@
                 try
                 {
                     var item = (CustomerSiteModel)e.Item;
+                    // Dismisses the keyboard so that it does not stay up over the modal page.
+                    _searchBar?.Unfocus();
                     if (!ViewModel.IsBusy)
                     {
                         ViewModel.IsBusy = true;
@@ -145,6 +193,10 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Clearing the text raises TextChanged, which brings the full list back.
+            if (!string.IsNullOrEmpty(_searchBar?.Text))
+                _searchBar.Text = string.Empty;
+
             // Returning true marks the press as handled, so the back button does not leave this
             // page.
             return true;
